The jewelry table can only be walked from start to end. Anything that needs one piece, such as a console command, a test or another feature, has to search the array itself. The same applies to anything that needs every piece of one kind. A mistyped id then fails with an unhelpful error.

The table should offer lookup by id and lookup by kind. Id lookup should ignore case. When an id is unknown, the error should list the ids that do exist. The table should also refuse to load if two pieces share an id, including ids that differ only in case.

The class holds one static array, `All`, built from `Piece` calls, with `On` overriding the joint for the two neck pieces. That array is the only thing the class exposes. Diagnostics, the plugin and the tests each loop over `JewelryDefs.All`. A rule test fishes out the collar with `All.Single(def => def.Id == "SkaWovenCollar")`. Every caller that wants one piece has to write its own search, and each one decides for itself how to compare ids and what to do when nothing matches. `Single` fails with a bare "sequence contains no matching element", which does not tell whoever mistyped the id what the real ids are. `using System.Linq;` already sits at the top of the file, so querying the table here is natural.

I want three things on the class itself. The first finds a piece by id and returns null when there is none. The second gets a piece by id and throws, listing the known ids, when there is none. The third returns the pieces of one `JewelryKind` in the order of `All`. Returning an array from the kind lookup matches how `All` is typed, and because it is a fresh array, callers cannot disturb the table.

How ids compare is the real design question. The doc comment on `All` says each Id is the prefab name and that its tokens come from it lowercased. "SkaDiamondRing" gives "item_skadiamondring". Two ids that differ only in case, say "SkaDiamondRing" and "SkaDiamondring", would be different prefabs but share one token. So for this table, ids really are unique only without case. I compare them with `StringComparison.OrdinalIgnoreCase` in the lookup. Anything typed by a person, "skawovencollar" for example, still finds the collar.

A case-insensitive lookup is only sound if no two ids collide without case. Otherwise it would quietly return whichever piece comes first. I therefore add a static constructor that groups `All` by Id with `StringComparer.OrdinalIgnoreCase` and throws `InvalidOperationException`, naming the repeated ids, if any group has more than one member. Field initializers run before a static constructor's body, so `All` is complete when the check runs. Adding the constructor also makes the class initialize exactly on first use, which is what the header comment already claims. The exception surfaces as a `TypeInitializationException` on first touch of the class. That is loud, which is right for a table mistake that no player input can cause. The present eighteen ids are all distinct, so nothing changes at load today.

I considered building a dictionary from id to definition instead of searching. The table has eighteen entries and lookups are rare, so a linear `FirstOrDefault` is simpler and keeps `All` the only store. I also considered leaving callers to use `Single`. That keeps each caller choosing its own comparison, which is the awkwardness I want gone.

Edge cases are these. A null id matches no definition, because `string.Equals` with a null argument is false against each non-null Id. `Find` then returns null, and the throwing lookup reports the id as empty quotes. The kind lookup for a kind with no pieces returns an empty array, not null. The new `KeyNotFoundException`, `StringComparer` and `InvalidOperationException` need `System` and `System.Collections.Generic`, so both imports are added. Nothing about `All` itself changes: its order, its contents and the joints set by `On` stay as they are. The diagnostics, the plugin and the tests that loop over it therefore get exactly what they got before.

Some worked examples. Today, finding the collar means `All.Single(def => def.Id == "SkaWovenCollar")`, and "skawovencollar" would throw. With the new lookup, both "SkaWovenCollar" and "skawovencollar" return the same instance, whose `Joint` is "Neck" because `On` changed it in place. For "SkaTopazRing", the null-returning lookup gives null. The throwing one fails with a message that starts "No jewelry piece has the id "SkaTopazRing". Known ids:" and then lists the eighteen ids in table order. Asking for `JewelryKind.Necklace` gives six pieces in this order: SkaPinkJewelNecklace, SkaHeartNecklace, SkaEmeraldNecklace, SkaWovenCollar, SkaThreeGemNecklace, SkaBlackChoker. Asking for rings or earrings gives six each.

The comments need to follow. The header gains a sentence saying pieces can be looked up by id or kind and that ids must be unique without case. The doc comment on `All` gains the same uniqueness rule next to its explanation of tokens, because the token rule is the reason for it.

Tests should pin down several things. A case-varied id finds the same instance as the exact id. An unknown id returns null from one lookup, and from the other throws with the unknown id and a real id in the message. The kind lookup returns only pieces of that kind, in the order they have in `All`. The counts across all kinds add up to the length of `All`. The existing rule test on the collar can stay as it is, since `All` is untouched.

@@ -3,8 +3,12 @@
  * a JewelryDef's id, kind, name and description and copies its recipe pairs, and On then overrides
  * the joint of a definition Piece has just made, so the two nest inline in the array. Every other
  * definition keeps an empty Joint, so JointName falls back to the default for its kind:
- * LeftHandRing1 for rings, Spine2 for necklaces and Head for earrings.
+ * LeftHandRing1 for rings, Spine2 for necklaces and Head for earrings. Callers look a piece up by
+ * id or list the pieces of one kind here instead of walking the array themselves; ids must be
+ * unique without regard to case, and the table refuses to load otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 
@@ -18,7 +22,8 @@
     /// <summary>
     /// Diagnostics walk this array in order, so both reports and given items follow it. Each Id is
     /// also used as the item's prefab name, and its tokens are derived from it: "SkaDiamondRing"
-    /// gives "item_skadiamondring" and "item_skadiamondring_description".
+    /// gives "item_skadiamondring" and "item_skadiamondring_description". Because tokens are
+    /// lowercased, two ids that differ only in case would clash, so ids are unique ignoring case.
     /// </summary>
     public static readonly JewelryDef[] All =
     [
@@ -63,6 +68,43 @@
             "A plain black band for the neck.", ("DeerHide", 1), ("Coal", 1))),
     ];
 
+    static JewelryDefs()
+    {
+        // Ids name prefabs and, lowercased, translation tokens, so two ids that differ only in case
+        // would still clash; they are compared without case here and in Find.
+        string[] duplicates = All
+            .GroupBy(def => def.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (duplicates.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Jewelry ids must be unique ignoring case, but these repeat: {string.Join(", ", duplicates)}.");
+        }
+    }
+
+    /// <summary>
+    /// The definition with the given id, or null when no piece has it. Case is ignored, so an id
+    /// typed by hand still matches; the check above keeps that from ever matching two pieces.
+    /// </summary>
+    public static JewelryDef Find(string id) =>
+        All.FirstOrDefault(def => string.Equals(def.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The definition with the given id, failing with every known id listed when there is none,
+    /// so a mistyped id shows what it could have been.
+    /// </summary>
+    public static JewelryDef Get(string id) =>
+        Find(id) ?? throw new KeyNotFoundException(
+            $"No jewelry piece has the id \"{id}\". Known ids: {string.Join(", ", All.Select(def => def.Id))}.");
+
+    /// <summary>
+    /// The definitions of one kind, in the order of All. The array is new on each call, so
+    /// changing it leaves the table alone; a kind with no pieces gives an empty array.
+    /// </summary>
+    public static JewelryDef[] OfKind(JewelryKind kind) => All.Where(def => def.Kind == kind).ToArray();
+
     /// <summary>
     /// The crafting station is not set here, so every piece keeps the Forge default from
     /// JewelryDef.
